Players who already know the game have no way to dismiss the hero tutorials. The arrow keeps pointing at the hero panel or level-up buttons until they happen to do the exact action. A tutorial should be skippable, either one at a time or all at once from a "skip tutorials" option. A skipped tutorial must stay gone in later sessions, just like a completed one.

Today a tutorial ends only when its own condition method sees the goal reached. For the level-up tutorial that is the first hero reaching Lvl 1. For the upgrade tutorial it is the first skill being bought. Until then, every Update calls CheckCondition, and the arrow is rebuilt whenever the applying step changes. Nothing outside the class can end a tutorial early. A settings menu or a close button on the arrow has nothing to call, so an experienced player is stuck with arrows they don't need.

The completion path already does what a skip needs. PassedCheck with a true condition sets stateIndex to 200 and marks isPassed. It removes the arrow, saves the component as JSON under the tutorial's type name, and destroys the object. So the cleanest skip is a public instance method that routes through PassedCheck(true) rather than copying that logic. A saved skip is then indistinguishable from a real completion, and the existing load logic removes it in later sessions with no new stored field. A parallel "skipped" flag would change the saved JSON and need its own handling on load, which this does not need. For the "all at once" case I add a static method that finds every Tutorial in the scene with FindObjectsOfType and skips each. MainScene creates both tutorials as ordinary components, so both are found.

One ordering problem needs care. Destroy(gameObject) only takes effect at the end of the frame. If a skip happens from UI code before this tutorial's Update in the same frame, CheckCondition would still run. HeroLvlUp could then set stateIndex back to 0 or 1, though InitArow, still seeing 200, would build no new arrow. The arrow's TutorialStep probably moves it onto the target button, so it could outlive the tutorial object. I therefore make Update return early once isPassed is true. This also stops a finished tutorial from running its conditions again during its last frame. Skip itself returns early when isPassed is already true, so calling it twice, or calling SkipAll twice, saves only once.

As an example, take a player at Lvl 0 who can afford the hero's Cost, with the hero panel closed. Now HeroLvlUp sets stateIndex to 0 and points the arrow at the heroes button. The arrow stays until the hero is levelled. With the change, Skip sets stateIndex to 200 and isPassed to true. It removes the arrow, saves that state under "TutorialHeroLvlUp" and destroys the object. Any Update before the destroy does nothing. For the upgrade tutorial with the skill not yet bought, the same happens under "TutorialHeroUpgrade".

A test should pin down four things. After Skip, the saved JSON for the type has isPassed true. No arrow instance exists after the frame ends. A second Skip call does not save again. A fresh tutorial of that type, loading the saved data, removes itself.

@@ -72,6 +72,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A passed or skipped tutorial only waits for its Destroy at the end of the frame, so it
+        // must not evaluate its steps or build a new arrow meanwhile.
+        if (isPassed)
+        {
+            return;
+        }
+
         CheckCondition();
     }
 
@@ -207,6 +214,29 @@
         }
     }
     /// <summary>
+    /// Lets the player dismiss this tutorial. It is saved as passed, exactly like a completed one,
+    /// so it does not come back in later sessions. Calling it again does nothing.
+    /// </summary>
+    public void Skip()
+    {
+        if (isPassed)
+        {
+            return;
+        }
+
+        PassedCheck(true);
+    }
+    /// <summary>
+    /// Skips every tutorial currently in the scene, for a "skip tutorials" option.
+    /// </summary>
+    public static void SkipAll()
+    {
+        foreach (Tutorial tutorial in FindObjectsOfType<Tutorial>())
+        {
+            tutorial.Skip();
+        }
+    }
+    /// <summary>
     /// privStateIndex keeps the old step, so the next InitArow call sees a change and the arrow is
     /// rebuilt once a step applies again.
     /// </summary>
